Island offset layers can only be generated with one fixed distance: the step from the outline to the second layer is always the same as every later step. A caller who wants a narrow first gap and wider spacing after it, or spacing that grows outwards, has to build the stack by hand. Let callers give a separate distance for each step. Existing calls with a single distance and a layer count must return what they return today. The documented unit of the distance should also be right, since it currently says scaled microns while the value is handled as millimetres.

IslandOffsetLayers takes one delta and one layerCount, and its loop passes that same delta to PolygonsOffset on every pass. Each layer is grown or shrunk from the layer before it, so the spacing is uniform by construction. With delta = 0.2 and layerCount = 4 the layers sit at 0, 0.2, 0.4 and 0.6 from the outline, and no argument can place the second layer at 0.1 while keeping 0.2 between the others. The loop itself has no need for uniformity, because it only needs a distance for the current step.

The smallest option I consider is an extra optional argument for the first step alone. That covers a different first gap but nothing else, and a spacing that widens with every layer would soon call for another argument. A sequence of distances covers both cases and is no harder to implement. I therefore add an overload of IslandOffsetLayers that takes an IEnumerable<double> called layerDeltas, followed by the same join type and miter limit arguments with the same defaults. A double cannot be mistaken for a sequence, so a call that passes a single distance and a count still binds to the existing signature.

I do not want two copies of the layering loop, so the existing method hands its work to the new one. The original outline counts as the first layer, which means layerCount layers need layerCount - 1 steps, and Enumerable.Repeat(delta, layerCount - 1) expresses exactly that. For delta = 0.2 and layerCount = 4 it yields 0.2 three times, and the layers sit at 0, 0.2, 0.4 and 0.6 as they do now. Repeat produces its values on demand, so a caller who passes a very large count and relies on the early stop does not pay for a large array.

The layerCount check has to stay in the existing method and run before that call. Today a count of zero or less gives an empty list, and Repeat throws on a negative count, so a layerCount of 0 would turn into an exception if it reached that line. A layerCount of 1 becomes an empty sequence, and the result is then just the original outline, the same as the present loop gives when it never runs. The null or empty island check moves into the new overload and still yields an empty list for both entry points.

With steps of 0.1, 0.2 and 0.2, the new overload places layers at 0, 0.1, 0.3 and 0.5 from the outline. An empty sequence gives one layer, the outline itself, because no step is asked for. A null sequence is treated like a missing island and gives an empty list, which matches how this method already answers missing input. Steps with mixed signs are allowed, but each one works on the previous layer, so shrinking and then growing by the same amount need not restore the starting shape.

The early stop keeps its meaning: when a step leaves nothing, the loop breaks and the remaining distances are not used. Its comment speaks of fewer than layerCount entries, which no longer fits a loop that knows only the sequence, so I reword it in terms of the layers asked for.

The unit needs settling as well, since the new parameter has to state one. The present doc says scaled microns, yet PolygonOffset converts its delta with Point2D.MMToUM, and its comment even points out the contradiction. PolygonsOffset probably converts in the same way, and the 0.2 example only makes sense in millimetres. I document both distances as millimetres and drop the remark about the wrong doc, which would otherwise become false.

Tests should pin that a uniform sequence of three 0.2 steps gives the same layers as delta = 0.2 with layerCount = 4, and that counts of 0 and -1 still return an empty list. An uneven sequence on a square should show the expected distances, and an inward sequence that consumes the island partway should return only the layers before that point.

@@ -15,7 +15,7 @@
             /// Generates multiple offset layers of an island outline with both outward and inward directions.
             /// </summary>
             /// <param name="island">The island outline points to offset from.</param>
-            /// <param name="delta">The offset distance in scaled microns (positive=outward, negative=inward).</param>
+            /// <param name="delta">The offset distance of every step in millimetres (positive=outward, negative=inward).</param>
             /// <param name="layerCount">Total number of layers to generate including the original outline.</param>
             /// <param name="joinType">The geometric join style for corner handling.</param>
             /// <param name="miterLimit">The miter limit for miter joins.</param>
@@ -29,9 +29,36 @@
             {
                 var result = new List<List<List<ScaledPoint>>>();
                 
-                // A zero or negative layerCount, or an empty island, yields an empty list rather
-                // than a list holding only the original outline.
-                if (island == null || island.Count == 0 || layerCount <= 0)
+                // A zero or negative layerCount yields an empty list rather than a list holding
+                // only the original outline.
+                if (layerCount <= 0)
+                    return result;
+                
+                // The original outline is the first layer, so there is one step fewer than there
+                // are layers. With delta = 0.2 and layerCount = 4, the layers sit at 0, 0.2, 0.4
+                // and 0.6 away from the outline.
+                return IslandOffsetLayers(island, Enumerable.Repeat(delta, layerCount - 1), joinType, miterLimit);
+            }
+            
+            /// <summary>
+            /// Generates offset layers of an island outline with a separate distance for each step.
+            /// </summary>
+            /// <param name="island">The island outline points to offset from.</param>
+            /// <param name="layerDeltas">The distance of each step from the previous layer in millimetres (positive=outward, negative=inward).</param>
+            /// <param name="joinType">The geometric join style for corner handling.</param>
+            /// <param name="miterLimit">The miter limit for miter joins.</param>
+            /// <returns>The original outline followed by one layer per step, ending early if a step leaves no polygons.</returns>
+            public static List<List<List<ScaledPoint>>> IslandOffsetLayers(
+                List<List<ScaledPoint>> island,
+                IEnumerable<double> layerDeltas,
+                GeometryJoinType joinType = GeometryJoinType.Square,
+                double miterLimit = 2.0)
+            {
+                var result = new List<List<List<ScaledPoint>>>();
+                
+                // A missing island or step sequence yields an empty list. An empty sequence is
+                // valid and yields only the original outline.
+                if (island == null || island.Count == 0 || layerDeltas == null)
                     return result;
                 
                 // Start with the original island
@@ -41,15 +68,15 @@
                 result.Add(currentIsland);
                 
                 // Generate subsequent layers
-                for (int i = 1; i < layerCount; i++)
+                foreach (double layerDelta in layerDeltas)
                 {
                     // Each layer is offset from the previous layer, not from the original island,
-                    // so layer n lies about (n - 1) * delta from the input. With delta = 0.2 and
-                    // layerCount = 4, the layers sit at 0, 0.2, 0.4 and 0.6 away from the outline.
-                    currentIsland = PolygonsOffset(currentIsland, delta, joinType, miterLimit);
+                    // so the steps add up. With steps of 0.1, 0.2 and 0.2, the layers sit at 0,
+                    // 0.1, 0.3 and 0.5 away from the outline.
+                    currentIsland = PolygonsOffset(currentIsland, layerDelta, joinType, miterLimit);
                     
                     // When an inward offset consumes the island, the loop stops early. The result
-                    // can then hold fewer than layerCount entries, and it never holds an empty
+                    // can then hold fewer layers than were asked for, and it never holds an empty
                     // layer.
                     if (currentIsland == null || currentIsland.Count == 0)
                         break; // No more valid polygons
@@ -88,9 +115,8 @@
                     // Execute offset
                     var result = new List<List<ScaledPoint>>();
                     // The offsetter takes a distance in scaled units, so delta is treated as
-                    // millimetres and converted here, even though the IslandOffsetLayers doc calls
-                    // it scaled microns. A negative delta shrinks the path and a positive one
-                    // grows it.
+                    // millimetres and converted here. A negative delta shrinks the path and a
+                    // positive one grows it.
                     offset.Execute(ref result, Point2D.MMToUM(delta));
                     
                     // Only the first path the offsetter returns is kept. If an inward offset
